When a scripted or test step goes wrong in the scene harness, it says too little about why. `settle` gives up silently after its frame limit, so a coroutine that never finishes looks the same as a scene that came to rest. `tap` quietly falls back to an inactive object when no active one exists. When no overload accepts the argument, the error hides the overloads and the conversion failures that ruled each one out. When a tapped method throws, the logged exception does not say which tap caused it. Each of these cases should leave a clear trace, without changing what callers get back.

The harness has three jobs that fail quietly. `settle` runs up to 300 frames, and from frame 30 on it breaks out once `EngineHost.running_coroutines(15)` is zero and `EngineHost.animating()` is false. If neither happens it just falls off the end of the loop. A caller cannot tell a scene that came to rest from one that hit the ten-second cap with something still spinning. Tests call `settle` directly and through every `tap` and `load`, and a stuck coroutine there probably surfaces later as an unrelated assertion failure.

I want the cap to say so. Changing the `break` to `return` means only the exhausted loop reaches the code after it. There the code logs a warning with the current `running_coroutines(15)` count and whether a clip is still animating. Returning early is safe because nothing follows the loop today. Both engine calls are already made in the loop condition, so asking them once more costs nothing new. The doc comment promises ten seconds at most, so I extend it to mention the warning.

In `tap`, the target is the first active component of the type, or else simply the first one. The fallback is legitimate, because a button on a hidden panel can still be pressed by code. It is also the likeliest reason a tap "does nothing visible", so it deserves a warning. The warning names the type, the method and the game object chosen. The choice of target itself stays the same.

The overload search is the biggest blind spot. Each candidate whose arity fits is tried through `convert`. Any `FormatException`, `InvalidCastException`, `ArgumentException` or `IndexOutOfRangeException` is swallowed, and if nothing fits the only message is "has no public method X taking the argument Y". That message is also misleading, because the method usually exists and the argument simply did not convert. I considered logging each failure as it happens. But the loop may reject an overload and then succeed with a later one, or with the space-split form, and a log line would then be noise. So I collect the refusals in a list and put them into the exception only when `m` stays null. Each refusal records the overload, how many words it was offered, and the conversion's own message. The exception also lists every public overload by that name, so a wrong arity is obvious too.

The message keeps its present wording as a prefix, and only details after a semicolon are new. The exception type and the condition for throwing stay as they are. Callers that tap successfully see no difference. To print overloads I need a small `signature` helper next to `convert`. It gives the method name plus each parameter's type name and name, with optional parameters shown with their default.

A worked example. Suppose a method `set_speed(Int32 knots)` is tapped with "fast". Today the exception reads "boat_controls has no public method set_speed taking the argument fast". With the change, that text is followed by "; its overloads are set_speed(Int32 knots); set_speed(Int32 knots) refused 1 argument(s): " and then the `FormatException` message. Take a pointer-event parameter given "12". The split yields one float, `xy[1]` throws `IndexOutOfRangeException`, and today that disappears. Now its message shows up against the drag handler's signature. An object parameter named after something missing now carries convert's own "no Sprite named …" text.

When the tapped method itself throws, the code logs the inner exception and returns null. The stack trace shows where it failed but not which scripted step triggered it. That matters in loops like one that taps `give_reward_boat` up to 300 times. Logging an error first, with the type, method, argument, game object and exception type, ties the trace to the step. `result` stays null as before. Coroutine starting and the final `settle` are untouched.

Edge cases: `candidates` can be empty when the method name is wrong. Then only the original message appears, which is already accurate. `refused` is empty when no overload had a fitting arity, so only the overload list is added. A test should pin down a few things. Tapping with an argument that cannot convert produces an `ArgumentException` whose message starts with the old text and contains the conversion failure. A successful tap still returns the method's result. `settle` in a scene with a never-ending coroutine returns after the cap with one warning logged, and not on an idle scene.

@@ -55,14 +55,17 @@
     }
 
     /// Runs a second of frames, then on until no coroutine is left running but those started in the last half
-    /// second and no clip has an event still to fire, or for ten seconds of game time at most.
+    /// second and no clip has an event still to fire, or for ten seconds of game time at most; reaching that
+    /// limit logs a warning saying what is still busy.
     public static void settle()
     {
         for (int i = 0; i < 300; i++)
         {
             EngineHost.frame();
-            if (i >= 30 && EngineHost.running_coroutines(15) == 0 && !EngineHost.animating()) break;
+            if (i >= 30 && EngineHost.running_coroutines(15) == 0 && !EngineHost.animating()) return;
         }
+        Debug.LogWarning("scene.settle gave up after 300 frames: " + EngineHost.running_coroutines(15) + " coroutine(s) older than 15 frames still running"
+            + (EngineHost.animating() ? ", and a clip still has an event to fire" : ""));
     }
 
     /// Calls a public method on the scene's object of that type, as the button wired to it would.
@@ -71,9 +74,13 @@
         var type = typeof(GameManager).Assembly.GetType(type_name) ?? throw new ArgumentException("no component type " + type_name);
         var all = UnityEngine.Object.FindObjectsOfType(type, true).Cast<Component>().ToList();
         var target = all.FirstOrDefault(c => c.gameObject.activeInHierarchy) ?? all.FirstOrDefault() ?? throw new ArgumentException("no " + type_name + " in the scene");
+        if (!target.gameObject.activeInHierarchy)
+            Debug.LogWarning("tap " + type_name + "." + method + ": no active " + type_name + " in the scene, using the inactive one on " + target.gameObject.name);
         var candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Instance).Where(m => m.Name == method).ToList();
         MethodInfo m = null;
         object[] args = null;
+        // Why each overload of a fitting arity refused the argument, reported only if none takes it.
+        var refused = new List<string>();
         // Of the overloads taking that many arguments, the first the argument converts to; a method that needs
         // several arguments takes them separated by spaces.
         var tries = argument == null ? new[] { new string[0] } : argument.Contains(' ') ? new[] { new[] { argument }, argument.Split(' ') } : new[] { new[] { argument } };
@@ -82,18 +89,32 @@
             foreach (var x in candidates.Where(x => x.GetParameters().Length >= words.Length && x.GetParameters().Count(p => !p.IsOptional) <= words.Length))
             {
                 try { args = x.GetParameters().Select((p, i) => i < words.Length ? convert(words[i], p.ParameterType) : p.DefaultValue).ToArray(); m = x; break; }
-                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is IndexOutOfRangeException) { }
+                catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is IndexOutOfRangeException)
+                {
+                    refused.Add(signature(x) + " refused " + words.Length + " argument(s): " + e.Message);
+                }
             }
             if (m != null) break;
         }
-        if (m == null) throw new ArgumentException(type_name + " has no public method " + method + " taking " + (argument == null ? "no argument" : "the argument " + argument));
+        if (m == null) throw new ArgumentException(type_name + " has no public method " + method + " taking " + (argument == null ? "no argument" : "the argument " + argument)
+            + (candidates.Count == 0 ? "" : "; its overloads are " + string.Join(", ", candidates.Select(signature)))
+            + (refused.Count == 0 ? "" : "; " + string.Join("; ", refused)));
         object result;
         try { result = m.Invoke(target, args); }
-        catch (TargetInvocationException e) { Debug.LogException(e.InnerException); result = null; }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogError("tap " + type_name + "." + method + (argument == null ? "" : " " + argument) + " on " + target.gameObject.name + " threw " + e.InnerException.GetType().Name);
+            Debug.LogException(e.InnerException);
+            result = null;
+        }
         if (result is System.Collections.IEnumerator e2) ((MonoBehaviour)target).StartCoroutine(e2);
         settle();
         return result;
     }
+
+    // A method as a refused tap reports it: its name, then each parameter's type and name, optional ones with their default.
+    static string signature(MethodInfo m) =>
+        m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + (p.DefaultValue ?? "null") : ""))) + ")";
 
     static object convert(string value, Type t)
     {
